Let plan strip options be limited to a band of levels. Each strip header already carries a ground level and a final depth, but the options offer no way to pick out the holes that pass through a chosen range of levels. A caller who wants that must work out the bottom of every hole and handle missing values alone. It should be possible to give an upper and a lower level, either one optional, and get back the matching headers. Holes whose levels are unknown must not silently disappear, and a reversed range should be rejected. With no range given, every header qualifies, and the existing header list stays complete.

PlanStripsOptions is a bag of inputs: the styled strips, a style component, the list of strip headers, the group settings and the ordered strata. None of these says anything about levels. StripHeaderBase does know something about levels, since it holds GroundLevel and FinalDepth, but only as two separate nullable values. Nothing turns them into the level at the bottom of the hole, so a question such as "which of these holes pass through this range" has no answer here.

The need follows from that gap. A site plan with many holes gets crowded, and someone interested in a particular range of levels has to do the subtraction, the null handling and the comparison outside these classes. Two callers writing that by hand would probably disagree about holes with a missing depth. The header owns both numbers, so the arithmetic belongs on the header, and the options own the list, so the choice of band belongs on the options.

I start with the header. BaseLevel is GroundLevel minus FinalDepth, computed on each read, so it cannot go stale when a caller assigns either value later. Both operands are nullable, so the lifted subtraction gives null as soon as one is missing, which is the honest answer. It has no setter, because a third independently writable value could contradict the other two. This treats the final depth as a positive distance downward in the same unit as the ground level, which is probably how the headers are filled but is worth checking where they are created.

Next is the test for a single header, IsWithinLevels. A hole misses the band in two ways: its ground level is below the base of the band, or its own base is above the top of the band. I test for those two and return true otherwise. Phrasing it as exclusion matters, because a lifted comparison with null is false, so an unknown level or an open side of the band never excludes anything. The opposite phrasing, asking whether the ground is at or above the base, would drop every hole with a missing value.

Keeping those holes is a deliberate choice. A hole that vanishes from a selection because nobody entered its depth is hard to notice, while an extra one is easy to see and question. Partial knowledge still counts, though. If the ground level is known and already lies below the band, the hole is out whatever its depth is, because it only goes down from there.

Some values make this concrete. Take a header with a ground level of 25.0 and a final depth of 10.0, and a band from 12.0 down to 5.0. Today the header can report only 25.0 and 10.0. With the new members BaseLevel is 15.0, which is above 12.0, so the header is left out. A header with ground level 8.0 and depth 20.0 has a base of -12.0; 8.0 is not below 5.0 and -12.0 is not above 12.0, so it is selected.

With the depth missing, a ground level of 25.0 gives a null BaseLevel and the header stays in, while a ground level of 3.0 is below 5.0 and the header is dropped. The comparisons are strict, so a hole that ends exactly at 12.0, or starts exactly at 5.0, counts as touching the band and is kept. That seems the friendlier reading when levels are typed as round numbers.

The band is set through one method, SetLevelBand, rather than two writable properties. With separate setters, moving a band up or down could pass through a state where the top is below the base, and a check in either setter would then reject a perfectly good final result. Taking both together lets me check the pair once and throw an ArgumentException before anything is stored, so a failed call leaves the previous band in place. A reversed band has to be refused, because a long enough hole would pass both exclusion tests and the result would look plausible. Equal levels are allowed and mean a single level. Passing null for both clears the band.

I considered having StripHeaders itself return the filtered list. That would make the band take effect in existing code at once, but a getter that hands out a filtered copy is a trap: anything added to that copy would be lost. The code that projects plan strip labels walks StripHeaders directly, and it should keep seeing every header until it chooses to ask for the selection. So GetHeadersInLevelBand is a separate method, and StripHeaders remains a plain property.

That method always returns a new list, so a caller may sort or trim it without disturbing the options. StripHeaders is an auto-property with no initial value, and the label projection already allows for it being null, so the method answers an empty list in that case. FindAll on List does the selection and keeps the headers in their existing order, with no further import. The ordered strata are not filtered; they stay keyed by location, and a selected header can still be looked up there as before.

Tests should pin the two exclusion cases, a hole that spans the whole band, a hole touching each edge, and the null combinations, including the known ground level below the band with no depth. On the options they should cover the default state returning all headers, each side left open, a null header list, and a reversed pair throwing while the earlier band survives. One more check should confirm that StripHeaders has the same contents after a selection. The comments on the header fields and at the top also need a word about levels, so a reader learns that a missing value leaves the base level unknown.

@@ -1,6 +1,7 @@
 /*
  * Groups the inputs for plan strips: the styled strip sets, a style component, the headers, the
- * group settings, and ordered strata keyed by location Guid. StripHeaderBase holds the identity
+ * group settings, and ordered strata keyed by location Guid. An optional level band selects the
+ * headers whose holes pass through a range of levels. StripHeaderBase holds the identity, levels
  * and position shared by plan and profile headers. IdPair, LocationId, X and Y are read-only from
  * outside, so each subclass constructor must call Set to give them values. StripsManager only
  * holds a StripBuilder template.
@@ -34,10 +35,47 @@
         public PlanStripsGroupMetadata GroupSettings { get; set; }
 
         /// <summary>
+        /// Levels that bound the holes of interest. Null leaves that side open, so with both null
+        /// every header is in the band. SetLevelBand writes them together.
+        /// </summary>
+        private double? _levelBandTop;
+        private double? _levelBandBase;
+        public double? LevelBandTop { get => _levelBandTop; }
+        public double? LevelBandBase { get => _levelBandBase; }
+
+        /// <summary>
         /// Created up front, so OrderedStrata starts as an empty dictionary rather than null.
         /// </summary>
         private Dictionary<Guid, List<OrderedStrata>> _orderedStrata = new Dictionary<Guid, List<OrderedStrata>>();
         public Dictionary<Guid, List<OrderedStrata>> OrderedStrata { get => _orderedStrata; set => _orderedStrata = value; }
+
+        /// <summary>
+        /// Sets both sides of the level band at once. Pass null to leave a side open.
+        /// </summary>
+        public void SetLevelBand(double? topLevel, double? baseLevel)
+        {
+            if (topLevel < baseLevel)
+            {
+                throw new ArgumentException("The top of the level band must not be below its base.", nameof(topLevel));
+            }
+
+            _levelBandTop = topLevel;
+            _levelBandBase = baseLevel;
+        }
+
+        /// <summary>
+        /// Returns a new list with the headers whose holes pass through the level band, in their
+        /// existing order. StripHeaders itself is left as it is.
+        /// </summary>
+        public List<PlanStripHeader> GetHeadersInLevelBand()
+        {
+            if (StripHeaders == null)
+            {
+                return new List<PlanStripHeader>();
+            }
+
+            return StripHeaders.FindAll(header => header.IsWithinLevels(_levelBandTop, _levelBandBase));
+        }
     }
    
 
@@ -48,7 +86,7 @@
 
         /// <summary>
         /// Ground level and final depth are nullable, so a header can stay without them; they are
-        /// left null until a caller sets them.
+        /// left null until a caller sets them. While either is null, BaseLevel is null too.
         /// </summary>
         private double? _groundLevel;
         private double? _finalDepth;
@@ -62,6 +100,12 @@
 
         public double? GroundLevel { get => _groundLevel; set => _groundLevel = value; }
         public double? FinalDepth { get => _finalDepth; set => _finalDepth = value; }
+
+        /// <summary>
+        /// Level at the bottom of the hole, or null when the ground level or final depth is unknown.
+        /// </summary>
+        public double? BaseLevel { get => _groundLevel - _finalDepth; }
+
         public string LocationType { get => _locationType; set => _locationType = value; }
         public double X { get => _x;  }
         public double Y { get => _y; }
@@ -76,6 +120,17 @@
             _locationId = locationId; 
             _x = x;
             _y = y;
+        }
+
+        /// <summary>
+        /// False only when the hole is known to lie wholly above or below the given levels. A
+        /// comparison with null is false, so unknown levels and open sides never exclude a hole.
+        /// </summary>
+        public bool IsWithinLevels(double? topLevel, double? baseLevel)
+        {
+            bool isBelow = _groundLevel < baseLevel;
+            bool isAbove = BaseLevel > topLevel;
+            return !isBelow && !isAbove;
         }
     }
 
